On a diagram, an enum type that nothing uses looks exactly like one that properties depend on. To find leftovers, you have to open the classes and complex types and check their property types one by one.

Show the difference on the enum shape itself. While no property of any class or complex type in the model has that enum as its type, the shape's icon should appear greyed and half transparent. As soon as one does, the normal themed icon should be supplied again. Enums in use must look as they do today, and refreshing the dependent shapes must work as before.

The icon getter of this controller knows nothing about the enum it stands for. It fills a static field from `ThemedImages.EnumType` the first time it is read and hands back that same bitmap for every enum controller afterwards. An enum that twenty properties refer to and an enum left over from an abandoned design therefore get an identical picture.

The knowledge needed to tell them apart is already in the class. `RefreshDerivedControllersInternal` walks the model's classes together with its complex types and keeps those where any property has `p.Type == this.Class`. If that sequence is empty, the enum is unused, and that is precisely the fact the user wants to see. So the feature is mostly a matter of asking an existing question in a second place.

I don't want two copies of that query. If the icon and the refresh ever disagreed about what counts as use, the shape could look unused while its refresh still reached dependent types. I move the expression unchanged into a private `GetUsingTypes`, returning `IEnumerable<BaseClass>`, and let the refresh loop iterate over it. The `Union`, the order of the sources and the filter stay as they are, and the sequence is still evaluated lazily, so the refresh visits the same types in the same order. The comment explaining the filter and the `Union` moves with the query. The return type needs `System.Collections.Generic`, which becomes a new import.

On top of that sits a private `IsUsedByProperties`. It calls `Any()` on the sequence, so for an enum in use it stops at the first matching type. Only an unused enum costs a full pass over the properties in the model, and that pass is comparisons of references already in memory.

One difference between the two callers matters. Reading the icon today never touches `Class.Model`, whereas the refresh does. An enum that is being created or removed may, probably, be without a model for a moment, and drawing it then must not start to throw. `IsUsedByProperties` therefore treats a missing model as in use, which gives the normal icon, the same result as today. I leave `GetUsingTypes` without that check, because the refresh dereferences the model already and I have no reason to alter how it behaves.

For the picture itself I considered changing the panel colour instead. The setter of `PanelDefaultColor` writes straight into `Class.ShapeColor`, so the colour belongs to the model and is the user's own choice. Signalling usage through it would either overwrite that choice or make the getter report something the model does not hold. The icon is purely presentational and stores nothing, so it is the better carrier.

I also don't want to rely on a second themed image, since I can't assume that `ThemedImages` has one. Deriving the dimmed version from the themed icon keeps the two visually related. `CreateDimmedIcon` makes a new bitmap of the same width and height and goes through the pixels, replacing each colour with its weighted grey and halving its alpha. It works on a copy because the original is shared by every enum controller; changing it in place would dim all of them. A colour matrix with a `Graphics` object would do the same job, but for a small icon processed once the pixel loop is shorter and needs no further drawing types.

The dimmed bitmap gets its own static field beside `iconBitmap`, so it is built once on first need and then shared. What must not be kept is the decision between the two: usage belongs to each enum and changes while the user edits. The getter therefore asks `IsUsedByProperties` on every read and only the bitmaps are held. The comment above the cache has to say this, because it currently speaks of a single icon.

Take a model with a class `Order` whose `Status` property has the enum type `OrderStatus`, and a second enum `Priority` that no property refers to. Under the present lines both controllers return the one bitmap in `iconBitmap`. Under the new lines `OrderStatus` finds `Order` in the sequence and still returns that bitmap, while `Priority` gets an empty sequence and returns the dimmed one. If `Status` is then switched to `Priority`, the next read of each icon gives the opposite answer.

At pixel level, an opaque icon colour of red 200, green 100, blue 50 yields (6000 + 5900 + 550) / 100, which is 124 in integer arithmetic, so the dimmed pixel is grey 124 with alpha 127. Opaque white stays 255 in each channel, also with alpha 127, so the result cannot leave the valid byte range. A fully transparent pixel keeps alpha 0, so the icon's outline survives.

What I still have to check is when the shape reads its icon again. The getter is always up to date, but changing a property's type probably refreshes that property's shape and not necessarily the enum's. If the base controller copies the bitmap during its own refresh, the picture would lag until the enum is next refreshed or redrawn. That would be a matter for whoever raises the refresh, not for this getter. The base controller also tests `this is EnumTypeController` to pick the text "Enum Type", and that is unaffected because the class keeps its name and its place in the hierarchy.

A test should pin down that an enum with no referring property gets a different bitmap from one with a referring property, and that a reference from a complex type alone is enough to count as use. It should also add and then remove the only reference on one controller and see the icon follow, which guards against anyone holding on to the decision later. Two unused enums should receive the same dimmed instance, and the normal bitmap's pixels should be unchanged after the dimmed one is built. Finally, the refresh should still reach each using type once. The file's header comment gains a sentence about the dimmed icon so that the summary stays complete.

@@ -3,9 +3,11 @@
  * icon, documentation, panel colour and an action that adds enum members. When derived controllers
  * are refreshed, it finds each class or complex type that has a property of this enum type. It
  * then refreshes the controller of that type's shape and of each such property, passing the assign
- * flag down.
+ * flag down. The icon is dimmed while no property of a class or complex type in the model has this
+ * enum type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -31,6 +33,25 @@
             }
         }
 
+        // True while at least one property in the model is typed as this enum. An enum without a
+        // model cannot be judged, so it counts as used and keeps its normal look.
+        private bool IsUsedByProperties
+        {
+            get
+            {
+                return this.Class.Model == null || GetUsingTypes().Any();
+            }
+        }
+
+        // Only types with at least one property typed as this enum are returned; Union also drops
+        // an object listed in both collections, so it is returned once.
+        private IEnumerable<BaseClass> GetUsingTypes()
+        {
+            return this.Class.Model.Classes.OfType<BaseClass>()
+                .Union(this.Class.Model.ComplexTypes.OfType<BaseClass>())
+                .Where(c => c.Properties.Any(p => p.Type == this.Class));
+        }
+
         protected override void RegisterCommandHandlers()
         {
             base.RegisterCommandHandlers();
@@ -40,9 +61,7 @@
         protected override void RefreshDerivedControllersInternal(bool assign)
         {
             var diagramSyncService = ControllerService.Diagram.GetService<DiagramSyncService>();
-            // Only types with at least one property typed as this enum are visited; Union also
-            // drops an object listed in both collections, so it is refreshed once.
-            foreach (BaseClass baseClass in this.Class.Model.Classes.OfType<BaseClass>().Union(this.Class.Model.ComplexTypes.OfType<BaseClass>()).Where(c => c.Properties.Any(p => p.Type == this.Class)))
+            foreach (BaseClass baseClass in GetUsingTypes())
             {
                 // A null view model means the type has no shape here; its own refresh is skipped,
                 // but its properties are still checked below.
@@ -73,17 +92,28 @@
         }
 
         private static Bitmap iconBitmap;
+        // Dimmed copy of iconBitmap, shown for enums that no property uses.
+        private static Bitmap unusedIconBitmap;
         protected override Bitmap IconBitmap
         {
             get
             {
-                // The static cache loads the themed icon once and shares it across all enum
-                // controllers.
+                // The static caches load the themed icon and build its dimmed copy once, and share
+                // both across all enum controllers. Which one applies is decided on every read,
+                // because usage differs per enum and changes while the model is edited.
                 if (iconBitmap == null)
                 {
                     iconBitmap = ThemedImages.EnumType;
                 }
-                return iconBitmap;
+                if (IsUsedByProperties)
+                {
+                    return iconBitmap;
+                }
+                if (unusedIconBitmap == null)
+                {
+                    unusedIconBitmap = CreateDimmedIcon(iconBitmap);
+                }
+                return unusedIconBitmap;
             }
         }
 
@@ -110,5 +140,21 @@
                 Class.ShapeColor = value;
             }
         }
+
+        // Returns a grey, half transparent copy; the source is shared and must stay untouched.
+        private static Bitmap CreateDimmedIcon(Bitmap source)
+        {
+            Bitmap dimmed = new Bitmap(source.Width, source.Height);
+            for (int x = 0; x < source.Width; x++)
+            {
+                for (int y = 0; y < source.Height; y++)
+                {
+                    Color color = source.GetPixel(x, y);
+                    int grey = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+                    dimmed.SetPixel(x, y, Color.FromArgb(color.A / 2, grey, grey, grey));
+                }
+            }
+            return dimmed;
+        }
     }
 }
